When a style operation fails, the error rarely says what went wrong. Constructing a style object from nothing, or from an object that is not a Theme or DesignSystem, puts the explanation where the parameter name belongs and never identifies the object. Failures while initializing a configuration property, reading a token value, writing a color or element value to CSS, or applying class options do not say which style or item was involved. Make these errors identify both. The constructor must keep its exception type; the other failures should surface as InvalidOperationException with the original exception as the cause.

The constructor is the clearest defect. Its last branch calls the ArgumentOutOfRangeException constructor that takes a single string, and in .NET that string is the parameter name, not the message. The sentence about needing a Theme or a DesignSystem therefore ends up in ParamName, while the message opens with the framework's generic text about an argument being out of the range of valid values. The explanation is still readable if one looks closely, but it is labelled as the name of a parameter.

That branch also merges two quite different situations. A null argument and a KB object of the wrong kind produce exactly the same text. The null case is realistic: the theme configuration code looks an object up by name through GetKBObject and hands the result straight to this constructor, so a name that matches nothing probably arrives here as null. In that case the useful hint is to check the name, whereas for a wrong kind the useful facts are the object's name and its type.

The second weakness is in the forwarding members. InitializeCfgProperty, GetTokenValue, SetColorValueInCss and SetCssElementValue each pass their arguments to m_styleObject and let whatever it throws escape untouched. This class knows which style is being worked on and has the selector, variable, token set or color name in hand, yet none of that reaches the person reading the error. If the internal object fails with something like a null reference, the message alone gives no clue about which style or item to look at.

UpdateClasses has the same gap in a worse form, because it is a nested loop. An exception from SetPropertyValue ends the whole run, and nothing says how far it got. Options handled before the failure have already been passed on, so the position matters for judging the state the style is left in.

For the constructor I use the two-argument overload, with nameof(value) as the parameter name and a real message. I considered ArgumentNullException for the null case, since it is the usual choice, but it does not derive from ArgumentOutOfRangeException, so any caller that catches the present type would stop catching it. Keeping one exception type and varying only the message gives the reader the distinction without that risk. I also avoid the overload that takes the actual value, because it would append the object's ToString text on top of the name and type I already state.

For the operations I wrap the failure in an InvalidOperationException whose inner exception is the original. The alternative of rethrowing the same exception with extra entries in its Data dictionary keeps the type, but most places that display an error show only Message, so the added facts would usually go unseen. The price of wrapping is that a caller catching a specific exception type from these members now has to look at InnerException. I accept that as part of the request, and it is worth checking the callers for such handlers. The original message is also repeated at the end of the new text, so nothing is lost where only Message is shown.

All the wrapped calls share one private method that builds the exception, so the wording stays uniform: the type name of the KB object, its qualified name, what could not be done, and the cause. It returns the exception instead of throwing it. With the throw written at the call site, the compiler can see that GetTokenValue never falls off its end after the catch, and the control flow is obvious to a reader.

Take the null argument first. Today new StyleObject(null) yields an ArgumentOutOfRangeException whose ParamName is "A style object must be a Theme or a DesignSystem." With the new code ParamName is "value" and the message starts with "A style object must be a Theme or a DesignSystem, but no object was given; check that the style name exists in the model." For an object of another kind, the part after "but" gives its quoted qualified name and its type.

Now take a Theme called MyTheme and a call to SetColorValueInCss with the color primary and the value #336699, where the internal object throws an exception with the message "Bad rule". Today the caller receives that exception as it is. Afterwards the caller receives an InvalidOperationException reading "Theme 'MyTheme' could not set color 'primary' to '#336699' in the CSS: Bad rule", with the first exception as InnerException.

In UpdateClasses I number the elements from one, and the options from one within each element. The option number counts only the options the filter lets through, so the text says "selected option" to avoid suggesting an index into the complete list. I add the reset type or the apply type depending on resetStyle, since that is the value that got the option chosen. Positions are less friendly than names, but they rest only on what this loop already uses, and I do not want to guess at a descriptive member on the element. The try covers only the SetPropertyValue call, so a failure while enumerating the options is not attributed to an option.

A few edges stay deliberately as they are. GetTokenValue still returns null when the token set or the variable id is missing, because that check comes before the wrapped call. A null selector or value in a message simply prints as empty quotes, which is itself informative. The loop still stops at the first failure; carrying on past it would change what gets applied and could hide a broken style.

Tests should pin the constructor's exception type, ParamName and the two distinct messages, using null and a KB object that is neither kind. For the operations, a failing call should give an InvalidOperationException whose message contains the style name and the supplied identifiers and whose InnerException is the original instance. For UpdateClasses, a failure on the second selected option of the third element should report those two numbers, and a run without failures should still return true when an option is applied and false for an empty input.

@@ -81,7 +81,11 @@
       }
       else
       {
-        throw new System.ArgumentOutOfRangeException("A style object must be a Theme or a DesignSystem.");
+        // Both cases keep the same exception type; only the message tells them apart.
+        string reason = KBObject == null
+          ? "no object was given; check that the style name exists in the model"
+          : $"'{KBObject.QualifiedNameString}' is of type {KBObject.GetType().Name}";
+        throw new System.ArgumentOutOfRangeException(nameof(value), $"A style object must be a Theme or a DesignSystem, but {reason}.");
       }
     }
 
@@ -136,7 +140,14 @@
       {
         return null;
       }
-      return m_styleObject.GetTokenValueFromCss(tokenSet, variableId);
+      try
+      {
+        return m_styleObject.GetTokenValueFromCss(tokenSet, variableId);
+      }
+      catch (System.Exception ex)
+      {
+        throw OperationFailed($"read token '{variableId}' of token set '{tokenSet}'", ex);
+      }
     }
 
     public string ColorValue(string colorName)
@@ -151,7 +162,14 @@
 
     public void InitializeCfgProperty(CfgProperty cfgProperty, CssSelectorTypes selectorType, string selectorId, string variableId, string defaultValueVariableId)
     {
-      m_styleObject.InitializeCfgProperty(cfgProperty, selectorType, selectorId, variableId, defaultValueVariableId);
+      try
+      {
+        m_styleObject.InitializeCfgProperty(cfgProperty, selectorType, selectorId, variableId, defaultValueVariableId);
+      }
+      catch (System.Exception ex)
+      {
+        throw OperationFailed($"initialize the property for {selectorType} '{selectorId}', variable '{variableId}', default value variable '{defaultValueVariableId}'", ex);
+      }
     }
 
     public IEnumerable<PreviewColor> AvailableColors
@@ -164,12 +182,26 @@
 
     public void SetColorValueInCss(CSS css, string colorName, string colorValue)
     {
-      m_styleObject.SetColorValueInCss(css, colorName, colorValue);
+      try
+      {
+        m_styleObject.SetColorValueInCss(css, colorName, colorValue);
+      }
+      catch (System.Exception ex)
+      {
+        throw OperationFailed($"set color '{colorName}' to '{colorValue}' in the CSS", ex);
+      }
     }
 
     public void SetCssElementValue(CSS css, CssSelectorTypes selectorType, string selectorId, string variableId, CfgProperty cfgProperty, string value)
     {
-      m_styleObject.SetElementValueInCss(css, selectorType, selectorId, variableId, cfgProperty, value);
+      try
+      {
+        m_styleObject.SetElementValueInCss(css, selectorType, selectorId, variableId, cfgProperty, value);
+      }
+      catch (System.Exception ex)
+      {
+        throw OperationFailed($"set {selectorType} '{selectorId}', variable '{variableId}', to '{value}' in the CSS", ex);
+      }
     }
 
     public bool UpdateColors(Dictionary<string, HtmlColorMap> colorMapping, bool resetStyle)
@@ -180,14 +212,28 @@
     public bool UpdateClasses(IEnumerable<SizableElement> sizableElements, bool resetStyle)
     {
       var changed = false;
+      // Positions start at one and only serve the error message; options before the reported one
+      // have already been passed on when a failure stops the update.
+      var elementNumber = 0;
       foreach (var sizableElement in sizableElements)
       {
+        elementNumber++;
+        var optionNumber = 0;
         // With resetStyle, only options that have a reset type are used; otherwise only those with
         // an apply type. For example, an option with ResetType None and an apply type set is
         // applied on a normal update but skipped on a reset.
         foreach (var optionValue in sizableElement.CfgProperty.OptionValues.Where(o => (resetStyle && o.ResetType != CfgProperty.DesignSystemOptionValue.ResetTypes.None) || (!resetStyle && o.ApplyType != CfgProperty.DesignSystemOptionValue.ApplyTypes.None)))
         {
-          m_styleObject.SetPropertyValue(sizableElement, optionValue);
+          optionNumber++;
+          try
+          {
+            m_styleObject.SetPropertyValue(sizableElement, optionValue);
+          }
+          catch (System.Exception ex)
+          {
+            string optionType = resetStyle ? $"reset type {optionValue.ResetType}" : $"apply type {optionValue.ApplyType}";
+            throw OperationFailed($"apply selected option {optionNumber} of element {elementNumber} ({optionType})", ex);
+          }
           // Turns true as soon as any option is passed on, whether or not the value actually
           // differed; an empty input gives false.
           changed = true;
@@ -210,6 +256,16 @@
     public void Save()
     {
       m_styleObject.Save();
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed style operation, naming this style and what was being
+    /// done. The original exception is kept as the inner one.
+    /// </summary>
+    private System.InvalidOperationException OperationFailed(string operation, System.Exception cause)
+    {
+      return new System.InvalidOperationException(
+        $"{KBObject.GetType().Name} '{KBObject.QualifiedNameString}' could not {operation}: {cause.Message}", cause);
     }
 
     public static ThemeWebReference GetDefaultStyleReference(KBModel model)
